Two trusted commanders can end up with names that compare as equal, for example two players both called Bob. Removing someone by name then always hits whoever stands earlier in the list, and the owner has no name that reaches the other one.

Every trusted person should be reachable by a name of their own. When a name is already taken, store the newcomer with a number, such as "Bob 2", including a former owner who joins after a handover. Saves that already repeat a name must keep loading unchanged, and get sorted out at the next accepted change.

The lookup by name walks the trusted list, compares `NormalizeName(candidate.Name)` with the wanted key, and returns on the first hit. That is only a sound answer if at most one entry can match, and nothing that builds the list makes sure of it. `Trust` copies the array and puts the new entry at the end with its cleaned name as it is, and `TransferOwnership` adds the former owner the same way. Ids are what the registry treats as identity, but names are what the owner works with.

This matters because of how removal works in practice. The command that revokes trust takes a name, asks `TryFindTrustedByName` for an entry, and passes that entry's `PlayerId` to `Untrust`. If two entries share a key, the wrong person can lose their rights and the right one keeps them, with a success message that shows only the shared name.

Take owner 100 and a list holding player 1 as "Bob", then `Trust(100, 2, "bob")`. Today the list becomes "Bob", "bob". A lookup for "bob" returns player 1, and no spelling returns player 2 while player 1 is still there. The owner has to remove player 1, then player 2, then trust player 1 again. With numbering, player 2 is stored as "bob 2", so "bob" still finds player 1 and "bob 2" finds player 2.

One alternative is to make the lookup fail when a name is ambiguous. That stops the wrong removal but leaves the owner stuck, since there would still be no name to type. Another is to refuse the second Bob in `Trust`. That punishes a player for a name somebody else happens to share, and `TransferOwnership` could hardly refuse a handover for the same reason. Storing a distinct name solves it where the data is made, and the existing lookup and the existing removal command work without knowing about it.

I compare by `NormalizeName`, not by the raw text, because that is the key the lookup uses. Any other notion of equality would leave pairs that look different on the list and still collide when searched. The newcomer's own spelling is kept in front of the number, so "bob" becomes "bob 2" and not "Bob 2".

All four changes currently construct the next registry by hand with `Version + 1`. I would rather send them through one private method, `Next`, that advances the version and settles the names, than remember the naming rule in two of them. The overflow checks stay in the individual changes, ahead of that call, so `Next` can add one without checking again. `Generation` is still passed explicitly, because only a handover moves it and the other three must leave a pending handover valid.

Going through one method also decides what happens to older saves. A saved registry may already hold two Bobs, and rejecting it in `ValidShape` would throw away a list that was legitimate when it was written. So the validity rules stay as they are and I only say in the comment that repeated names are tolerated. I also do not want to rename while reading, because the store probably compares what it reads with what it wrote, and a registry that differs from its own bytes would be a nasty surprise there. The repeats are settled the next time a change is accepted, whatever that change is, even a flip of the guest switch.

The order of settling needs some care. Suppose an older list reads "Bob", "Bob", "Bob 2". Walking once and numbering as I go would give the second entry "Bob 2" and then push the third, which holds that name rightly, to something else. So the first pass lets every first holder claim its key, and only then do the repeats receive numbers. Here the second entry becomes "Bob 3" and the third keeps its name. In a list without repeats no name changes at all, which also means that "Bob 2" stays "Bob 2" after "Bob" is removed. A name the owner has learned should not shift under them.

The number has to fit inside the name cap. The cap is 32 UTF-16 units, and a stored name must already be in cleaned form or the shape check rejects it. For a name of 32 letters "A", adding " 2" naively would give 34 units, which cleaning would cut back, so the registry would no longer count as valid. Instead the base is cut to 30 units first, giving thirty letters, a space and the digit, exactly 32. A base of 30 units or fewer is not cut at all.

Two details follow from cutting. The cut can land in the middle of a surrogate pair, so if the last kept unit is a high surrogate I drop it as well. It can also land just after a space, and a second space before the number would not be cleaned form, so the cut end is trimmed. Both cases give a slightly shorter name that is still valid.

The search for a free number needs no upper limit. The list holds at most eight entries, so when a repeat is being numbered at most seven keys are taken, and the candidates from 2 upward differ in their final digit. One of 2 to 9 is therefore always free, and the suffix stays at two units. A player whose real name is "Bob 2" can meet a numbered "Bob 2" and become "Bob 2 2", which is ugly but unambiguous.

In a handover the new owner is dropped from the list before the former owner is added, and I keep that order. If the new owner was the only other Bob, the former owner Bob joins as plain "Bob". If another Bob stays on the list, the former owner joins as "Bob 2". The condition for joining, a usable name and a free slot, is untouched.

One effect outside this class is worth knowing. The confirmation after trusting someone is built from the player's own cleaned name, so it will say "Bob" while the list shows "Bob 2". That is not wrong, but the owner learns the number only from the list. The stored name can be read back from the returned registry by id, so the message can be improved separately. The removal message uses the stored name already and will show the number.

Tests should pin the behaviour from the outside. Trust two players as "Bob" and "bob" and look each up by name, then remove the second and check that the first remains. Hand over with and without a remaining namesake. Trust two players with the same 32-unit name, and two whose names carry a surrogate pair across the cut, and check that each result encodes and decodes. Finally, decode a blob that repeats a name, check that it loads with its names as saved, then flip guest access and check that the names are distinct and the version rose by one.

@@ -99,6 +99,8 @@
         {
             foreach (var candidate in trusted)
             {
+                // In a registry made by a change the first match is the only one. An older save can
+                // still repeat a name, and then the earliest entry wins.
                 if (NormalizeName(candidate.Name) == wanted)
                 {
                     entry = candidate;
@@ -111,7 +113,10 @@
         return false;
     }
 
-    /// <summary>Only the owner may trust; the entry keeps the cleaned name.</summary>
+    /// <summary>
+    /// Only the owner may trust. The entry keeps the cleaned name, with a number added when
+    /// someone on the list already answers to it: a second "Bob" is stored as "Bob 2".
+    /// </summary>
     public RegistryChange Trust(long by, long playerId, string name)
     {
         // The owner check comes first, so a non-owner gets NotOwner whatever the other arguments
@@ -130,13 +135,12 @@
         if (Version == long.MaxValue)
             return new RegistryChange(RegistryStatus.VersionOverflow, this);
 
-        var list = new TrustedCommander[trusted.Length + 1];
-        Array.Copy(trusted, list, trusted.Length);
-        list[trusted.Length] = new TrustedCommander(playerId, clean);
+        var list = new List<TrustedCommander>(trusted.Length + 1);
+        list.AddRange(trusted);
+        list.Add(new TrustedCommander(playerId, clean));
         // Generation is kept, so trust edits do not make a pending handover stale. Only
         // TransferOwnership advances it.
-        return new RegistryChange(RegistryStatus.Ok,
-            new CommanderRegistry(Owner, Version + 1, Generation, GuestAccess, list));
+        return Next(Owner, Generation, GuestAccess, list);
     }
 
     public RegistryChange Untrust(long by, long playerId)
@@ -151,8 +155,7 @@
         foreach (var entry in trusted)
             if (entry.PlayerId != playerId) list.Add(entry);
 
-        return new RegistryChange(RegistryStatus.Ok,
-            new CommanderRegistry(Owner, Version + 1, Generation, GuestAccess, list.ToArray()));
+        return Next(Owner, Generation, GuestAccess, list);
     }
 
     public RegistryChange WithGuestAccess(long by, bool allowed)
@@ -164,8 +167,7 @@
         if (Version == long.MaxValue)
             return new RegistryChange(RegistryStatus.VersionOverflow, this);
 
-        return new RegistryChange(RegistryStatus.Ok,
-            new CommanderRegistry(Owner, Version + 1, Generation, allowed, trusted));
+        return Next(Owner, Generation, allowed, new List<TrustedCommander>(trusted));
     }
 
     /// <summary>
@@ -196,9 +198,67 @@
         if (clean.Length > 0 && kept.Count < MaximumTrusted)
             kept.Add(new TrustedCommander(Owner, clean));
 
-        return new RegistryChange(RegistryStatus.Ok,
-            new CommanderRegistry(newOwner, Version + 1, Generation + 1, GuestAccess,
-                kept.ToArray()));
+        return Next(newOwner, Generation + 1, GuestAccess, kept);
+    }
+
+    /// <summary>
+    /// The one way a change becomes a new registry: the version goes up by one and the trusted
+    /// list gets distinct names. Each change checks Version for overflow before it comes here.
+    /// </summary>
+    private RegistryChange Next(
+        long owner, long generation, bool guestAccess, List<TrustedCommander> list)
+        => new RegistryChange(RegistryStatus.Ok,
+            new CommanderRegistry(owner, Version + 1, generation, guestAccess,
+                WithDistinctNames(list)));
+
+    /// <summary>
+    /// Gives every entry a name that finds it and nobody else. Names clash when their
+    /// NormalizeName keys match, so "Bob" and "bob" clash. The earliest holder keeps the name;
+    /// later ones get a number. A list without clashes comes back with its names as they were.
+    /// </summary>
+    private static TrustedCommander[] WithDistinctNames(List<TrustedCommander> list)
+    {
+        // Every first holder claims its name before any number is given out. Example: "Bob",
+        // "Bob", "Bob 2" becomes "Bob", "Bob 3", "Bob 2", and the third entry is left alone.
+        var taken = new HashSet<string>();
+        var repeats = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+            if (!taken.Add(NormalizeName(list[i].Name))) repeats.Add(i);
+
+        var result = list.ToArray();
+        foreach (int index in repeats)
+        {
+            string name = NumberedName(result[index].Name, taken);
+            taken.Add(NormalizeName(name));
+            result[index] = new TrustedCommander(result[index].PlayerId, name);
+        }
+
+        return result;
+    }
+
+    private static string NumberedName(string clean, HashSet<string> taken)
+    {
+        // At most seven other names are taken, so one of the numbers 2 to 9 is always free.
+        for (int number = 2; ; number++)
+        {
+            string suffix = " " + number;
+            string candidate = CutName(clean, MaximumNameCharacters - suffix.Length) + suffix;
+            if (!taken.Contains(NormalizeName(candidate))) return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Shortens a cleaned name to the given number of UTF-16 units. With the cap at 32 units, a
+    /// name that gets " 2" may keep 30 of its own.
+    /// </summary>
+    private static string CutName(string clean, int room)
+    {
+        if (clean.Length <= room) return clean;
+
+        // A pair that straddles the cut goes as a whole, and a space left at the end is trimmed,
+        // so the name with its number is still in cleaned form.
+        if (char.IsHighSurrogate(clean[room - 1])) room--;
+        return clean.Substring(0, room).TrimEnd();
     }
 
     /// <summary>
@@ -280,7 +340,8 @@
     {
         // These are the rules Trust and TransferOwnership keep: a real owner, non-negative
         // counters, at most eight entries, unique ids other than the owner, and names already in
-        // cleaned form.
+        // cleaned form. Repeated names are let through, because older saves can hold them; the
+        // next accepted change makes them distinct.
         if (r.Owner == 0 || r.Version < 0 || r.Generation < 0 || r.trusted.Length > MaximumTrusted)
             return false;
 
